When the stored node role changes between two calls to SetDefaultButtonFocus, the button for the earlier role stays marked as default beside the new one, and going back to no role leaves the old mark in place. After each call, only the button for the currently stored role should be marked, or none if no role is stored. Otherwise the page can suggest a role that is not selected. Unsupported values must still be rejected.

SetDefaultButtonFocus reads Configuration.RimNodeType and, in the matching case, sets one IsDefault flag to true. No branch ever sets a flag to false, and the summary says as much: the other flags are left as they are. That is correct only when no other role's flag is already raised. The view imports this view model and calls the method itself, and the instance probably outlives a single visit to the page, so a user who goes back, picks another role and returns would reach the method with an old flag still raised.

Take a first call with Engine stored and a second with Proxy stored. Under the present lines the first call sets EngineIsDefault to true, and the second sets ProxyIsDefault to true without touching EngineIsDefault, so two buttons claim to be the default. With the new lines the second call writes all five flags: ProxyIsDefault becomes true and the other four become false. The enum's default value shows the same gap. After Engine, a call with default(RimNodeTypeEnum) just breaks today and EngineIsDefault remains true; afterwards all five flags are false, which is what selecting no button ought to mean.

I could clear all the flags first and keep the assignments inside the switch. That would briefly leave no default button even when the role has not changed, and might send needless change notifications to the view. It would also wipe the flags before an unsupported value is rejected. Writing each flag once, as a comparison with the stored role, gives the final state directly and makes it plain that at most one can be true. The role goes into a local so that the check and the five comparisons all use the same value.

The switch stays, but only as the check on the value. The five roles and the enum's default pass through, and anything else still throws ArgumentOutOfRangeException. Because the throw comes before the assignments, an unsupported value leaves the flags exactly as they were, as it does today. The five comparisons alone would silently treat such a value as no role, and I do not want to lose that error. The NullReferenceException for a missing configuration sits ahead of all this and is not affected. The summary has to change too, since its remark about the other flags would become false.

A test should call the method twice on one instance with different roles and assert all five flags after each call, since checking only the new role's flag would pass today. It should also cover a role followed by the default value, the same role twice, and an unsupported value after a valid one, expecting the exception and unchanged flags. One point still has to be checked: if other code raises one of these flags by hand before calling the method, that value will now be overwritten. I think that is unlikely, as the stored role is what decides the default here.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Sets to true the single IsDefault flag that matches the stored role and leaves the other
-        /// flags as they are. Example: a stored Engine role sets only EngineIsDefault.
+        /// Sets to true the single IsDefault flag that matches the stored role and resets the other
+        /// flags to false, so a role marked by an earlier call does not stay marked. Example: a
+        /// stored Engine role leaves only EngineIsDefault set.
         /// </summary>
         public void SetDefaultButtonFocus()
         {
@@ -201,30 +202,29 @@
                 throw new NullReferenceException("Unable to find the configuration. Make sure the view model has been initialized.");
             }
 
-            switch (Configuration.RimNodeType)
+            var rimNodeType = Configuration.RimNodeType;
+            switch (rimNodeType)
             {
                 case RimNodeTypeEnum.Complete:
-                    CompleteIsDefault = true;
-                    break;
                 case RimNodeTypeEnum.Scheduler:
-                    SchedulerIsDefault = true;
-                    break;
                 case RimNodeTypeEnum.Engine:
-                    EngineIsDefault = true;
-                    break;
                 case RimNodeTypeEnum.Proxy:
-                    ProxyIsDefault = true;
-                    break;
                 case RimNodeTypeEnum.ProxyAndEngine:
-                    ProxyAndEngineIsDefault = true;
-                    break;
                 // The enum's default value selects no button. Any value not listed here throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException before any flag is changed.
                 case default(RimNodeTypeEnum):
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Every flag is written on each call, because the stored role may have changed since
+            // the last one.
+            CompleteIsDefault = rimNodeType == RimNodeTypeEnum.Complete;
+            SchedulerIsDefault = rimNodeType == RimNodeTypeEnum.Scheduler;
+            EngineIsDefault = rimNodeType == RimNodeTypeEnum.Engine;
+            ProxyIsDefault = rimNodeType == RimNodeTypeEnum.Proxy;
+            ProxyAndEngineIsDefault = rimNodeType == RimNodeTypeEnum.ProxyAndEngine;
         }
 
         /// <summary>
